Local settings files can only grow. Every local write adds another line, so a file such as the update log keeps every entry it was ever given, and nothing here can start it afresh. Neither folder offers a way to drop a stored file, for example to return the settings document to its defaults. Callers need two things. They need to be able to replace a local file's content instead of appending to it. They need to be able to remove a file from the roaming or local folder. Failures should come back as false, like the other methods here, and existing appending callers should behave exactly as they do now.

The class has five ways to touch a file and none to remove one. `RoamingOutput` and `RoamingOutput_XML` replace a roaming file's content. `LocalOutput` always goes through `File.AppendAllText`, and its comment states this directly: nothing is replaced, unlike `RoamingOutput`. A caller that wants a local file to hold exactly one current value has no way to ask for that here. The update code writes its log with `LocalOutput` and reads it back with `LocalInput`, so that file only ever gets longer. A caller that wants to forget a stored file in either folder has to work out the path itself and call `File.Delete`. That skips the try/catch convention most methods in this class follow.

For replacing local content, I am adding an optional `overwrite` parameter to `LocalOutput` that defaults to false. I considered a second method such as `LocalReplace`. It would repeat the same folder preparation and the same try/catch, and the only difference would be a single call. A defaulted flag keeps every current call site compiling and behaving as before. `LocalOutput(UPDATE_LOG, exeFilePath)` still appends, because it passes no third argument. When the flag is true, the body calls `File.WriteAllText` with the same `content + Environment.NewLine` text. The stored format therefore matches what `RoamingOutput` writes, and `LocalInput` still returns text that ends in a newline.

An example shows the difference. Two calls, `LocalOutput("x.log", "a")` followed by `LocalOutput("x.log", "b")`, leave "a", newline, "b", newline, both today and after the change. If the second call is `LocalOutput("x.log", "b", true)`, the file holds only "b" and a newline, and a following `LocalInput("x.log")` returns that three-character string. The `Path.Combine` result moves into a local variable so both branches share it. It stays inside the try, so an invalid file name still becomes false, just as the `RoamingOutput` comment describes for its own path.

For removal, I am adding `RoamingDelete` and `LocalDelete`, both taking a file name and returning bool. One question is whether they should create the folder first, as the input and output methods do. They should not. Creating a folder in order to delete something from it would leave a directory behind that nothing else asked for. Each delete method therefore calls `CheckAppRoaming` or `CheckAppLocal` only to get the folder path and ignores the result. The roaming input comment already relies on that out parameter being filled even when the check returns false.

Both delete methods pass the folder and the name to one private helper, `DeleteSettingFile`, which I place at the top of the class. The helper first checks `Directory.Exists` on the folder and returns true if the folder is missing. The check matters because `File.Delete` succeeds quietly on a missing file but throws when the file's directory is missing. Without the check, an absent folder would be reported as false even though nothing is stored there. Inside the try, the helper combines the path, deletes the file if `File.Exists` reports it, and returns true. Any exception, such as a read-only file, a file held open elsewhere, or an invalid name, becomes false.

The meaning of the return value needs to be stated plainly. True means no file of that name is in the folder afterwards, whether or not one was there before. That matches what a caller that is "resetting" a file wants. A second delete of the same name also returns true, so repeated resets are harmless. False means a file was there and could not be removed, or the name could not even be formed into a path.

There is one edge case. If the name refers to a directory rather than a file, `File.Exists` is false, so nothing is deleted and the result is true. I accept this. This class only ever writes files, and recursively removing a directory under a settings file name would be far more destructive than the caller could expect. I mention the case in the helper's comment so it is not a surprise.

I did consider giving the helper the existing folder-creation preamble so that all methods look alike, and rejected it for the reason given above. I also considered having `RoamingInput` return null after a delete. No change is needed for that. It already checks `File.Exists` and returns null when the file is gone, so a caller that deletes the settings document and then asks for its path gets null and can rebuild the defaults.

The file header comment describes the class's behaviour. It currently says that local output appends a line and that read and write failures are reported as null or false. It needs to mention the optional replacement and the removal, and that removal neither creates a folder nor fails on an already absent file. The comment inside `LocalOutput` that says "nothing is replaced, unlike RoamingOutput" is no longer true in every case. It moves onto the append branch with an introductory word, and the new branch gets its own comment. The comment about the folder-creation result not being checked stays true, because that part of `LocalOutput` does not change.

No constant in `SettingData` changes, and neither does any public name. `tbp_LocalPath` and `tbp_RoamingPath` are used elsewhere to build paths by hand. The new methods go through `SettingManager` like their siblings rather than using those fields, so both the creation and the removal of a file resolve the folder the same way. The XML settings code writes its document with `RoamingOutput_XML` and reads it through `SettingManager.GetAppRoamingFile`. It can now discard a corrupt document with `RoamingDelete(SettingData.SETTINGS_XML)` and regenerate it. Wiring that into the view model is probably a separate step, and I will not do it here.

A test should establish the following. Two plain `LocalOutput` calls still produce two lines. An overwriting call after them leaves exactly one line. `LocalInput` then returns that line with its newline. `LocalDelete` on an existing file returns true, and `LocalInput` afterwards returns null. `LocalDelete` and `RoamingDelete` on a name that was never written return true. Deleting when the folder does not exist returns true and leaves the folder absent. A read-only file makes the delete return false and leaves the file in place.

The platform libraries already imported cover everything used: `File`, `Directory`, `Path` and `Exception` from `System` and `System.IO`. No new import is needed. The new methods stay `public static` on the internal `tbpSettings` class, so they are reachable from the same places as the existing ones.

@@ -2,8 +2,10 @@
  * Reads and writes per-user settings files in the roaming and local application-data folders that
  * SettingManager resolves, trying to create the folder first when it is absent. Roaming output
  * replaces a file's content, either as plain text or as a saved XDocument, while local output
- * appends a line. Roaming input returns only a path, while local input returns the file's text.
- * Read and write failures are caught and reported as null or false rather than thrown. The
+ * appends a line unless the caller asks it to replace the file instead. Roaming input returns only
+ * a path, while local input returns the file's text. A file in either folder can also be removed;
+ * removal never creates a folder and treats an already absent file as success.
+ * Read, write and delete failures are caught and reported as null or false rather than thrown. The
  * SettingData base supplies the element names, mode codes and timing constants that callers use
  * with these files.
  */
@@ -165,6 +167,34 @@
     class tbpSettings : SettingData
     {
         /// <summary>
+        /// 設定ファイル削除(共通)
+        /// </summary>
+        /// <param name="folder">設定フォルダ</param>
+        /// <param name="filename">設定項目名</param>
+        /// <returns>削除結果</returns>
+        private static bool DeleteSettingFile(string folder, string filename)
+        {
+            // A missing folder holds no file, and File.Delete would throw for it, so this counts
+            // as success without creating anything.
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            try
+            {
+                // Only a file is removed; a directory with the same name is left alone and the
+                // result is still true, since no file of that name remains.
+                var combpath = Path.Combine(folder, filename);
+                if (File.Exists(combpath))
+                {
+                    File.Delete(combpath);
+                }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// 設定ファイル読み込み
         /// </summary>
         /// <param name="filename">設定項目名</param>
@@ -236,6 +266,18 @@
         }
 
         /// <summary>
+        /// 設定ファイル削除
+        /// </summary>
+        /// <param name="filename">設定項目名</param>
+        /// <returns>削除結果</returns>
+        public static bool RoamingDelete(string filename)
+        {
+            // Only the path is needed; the folder is not created just to delete from it.
+            SettingManager.CheckAppRoaming(out string roaming);
+            return DeleteSettingFile(roaming, filename);
+        }
+
+        /// <summary>
         /// 設定ファイル読み込み
         /// </summary>
         /// <param name="filename">設定項目名</param>
@@ -266,8 +308,9 @@
         /// </summary>
         /// <param name="filename">設定項目名</param>
         /// <param name="content">保存する設定内容</param>
+        /// <param name="overwrite">trueの場合は追記せず上書き保存する</param>
         /// <returns>保存結果</returns>
-        public static bool LocalOutput(string filename, string content)
+        public static bool LocalOutput(string filename, string content, bool overwrite = false)
         {
             // The creation result is not checked here; if the folder is still missing, the append
             // below throws and false is returned.
@@ -277,13 +320,32 @@
             }
             try
             {
-                // AppendAllText creates the file when needed and otherwise adds to its end, so two
-                // calls with "a" and "b" leave "a" and "b" on separate lines; nothing is replaced,
-                // unlike RoamingOutput.
-                File.AppendAllText(Path.Combine(local, filename), content + Environment.NewLine);
+                var combpath = Path.Combine(local, filename);
+                // With overwrite, WriteAllText replaces whatever the file held with this single
+                // line plus a newline, the same way RoamingOutput does.
+                if (overwrite)
+                {
+                    File.WriteAllText(combpath, content + Environment.NewLine);
+                    return true;
+                }
+                // Otherwise AppendAllText creates the file when needed and adds to its end, so two
+                // calls with "a" and "b" leave "a" and "b" on separate lines; nothing is replaced.
+                File.AppendAllText(combpath, content + Environment.NewLine);
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// 設定ファイル削除
+        /// </summary>
+        /// <param name="filename">設定項目名</param>
+        /// <returns>削除結果</returns>
+        public static bool LocalDelete(string filename)
+        {
+            // Only the path is needed; the folder is not created just to delete from it.
+            SettingManager.CheckAppLocal(out string local);
+            return DeleteSettingFile(local, filename);
         }
     }
 }
